A username builder's user type has to be chosen before any internal value is added, and nothing enforces this. If the type changes after elements exist, those internal values keep the generator for the old type. The row then looks fine and reports itself complete, but it quietly produces usernames for the wrong kind of user. Changing the user type at any time should leave the row consistent. Every internal value should use the new type's generator and stay in its position, keep its type and separator choices where possible, and text values should stay untouched.

Today `ForUserType` is a plain auto-property. Its value is read in exactly one place: the `switch` at the top of `AddInternalValue`. That switch decides whether the new `InternalValue` wraps a `StaffTypeUsernameGenerator` or a `PupilTypeUsernameGenerator`. After that the choice is baked into the element. The header comment states the consequence outright: "ForUserType must be set before internal values are added." Nothing guards that rule. The setter accepts any change, and the elements already in `stackPanel_username` are not told about it.

The failure is silent, which is what makes it worth fixing. `UsernameDefined` only checks that the row is not empty, that an internal value has something selected in `comboBox_type`, and that a text value is not empty. It never looks at which generator an element holds. `GetGeneratorList` simply collects `element.Generator` from every child in order.

Take a builder left at the default user type, Staff, since that is the first enum member and the auto-property starts there. Give it an internal value, a text value, and another internal value, and fill them in. Then set `ForUserType` to Pupil. Today `UsernameDefined` returns true and `GetGeneratorList` returns three entries. Both internal entries still come from elements built around a `StaffTypeUsernameGenerator`. Only internal values added after the switch would use the pupil generator, so one row can even mix the two kinds.

What I want is for the row to follow the property. When `ForUserType` changes, each internal value already in the row should be replaced by a fresh one built for the new type. It should sit at the same index and carry over the current `comboBox_type` and `comboBox_separator` selections. Text values have no type-dependent generator and should not be touched at all. They should stay the very same instances, so the text the user typed stays put.

I prefer rebuilding over the other option the code suggests, which is making the rule hard, for example throwing from the setter when internal values exist. Throwing would turn a silent bug into a crash in whatever screen flips the type. It would also still force the user to delete and redo their pattern. The rebuild keeps the user's work, and it fits the file: an element's generator is chosen at construction, so building a new element is the natural way to swap it.

To avoid two copies of the type switch, I'll move the switch and the two selection assignments out of `AddInternalValue` into a private factory that builds an `InternalValue` for the current `ForUserType` but does not add it. `AddInternalValue` keeps its public signature and its behaviour. It builds through the factory, sets the two selections before the element enters the panel just as it does now, and appends it. The factory takes its selections as `object`, because that is what `SelectedValue` holds and what the rebuild has to pass back. The string arguments from `AddInternalValue` convert to `object` without any change for existing callers.

The unknown-enum case stays as it is. The factory leaves `internalValue` null for anything other than Staff or Pupil, and the selection lines then throw a `NullReferenceException`, exactly as `AddInternalValue` does now. I'll adjust that comment, since the throwing lines now come after the switch rather than on "the next line". In the rebuild, I'll create the replacement before removing the old element. If creation throws, the row is left as it was, not with a hole in it.

The setter gets a backing field, initialised explicitly to `UserType.Staff` so the default stays what it is today. It also gets an equality check that returns early when the value does not change. That matters for the existing callers. The program sets Pupil on one builder and Staff on two others, and most likely does so before any element exists. The two Staff assignments match the default and do nothing. The Pupil assignment runs the rebuild over an empty panel, which is a no-op. So those screens get exactly what they get today.

Which children count as internal values needs care. `UsernameDefined` deliberately uses exact type tests, and its comment says a subclass of `InternalValue` passes unchecked. I'll use the same exact test in the rebuild. Replacing a subclass with a plain `InternalValue` would discard whatever the subclass adds, and the file cannot know how to rebuild a subclass. So subclasses are left as they are, consistent with how validation already treats them. `Children` exposes the live collection, so elements can be put into the panel from outside. The rebuild walks that same collection, so such elements are covered too. I'll say so in the `Children` summary.

One edge case is a type value that exists for one user type but not the other. The new element receives the old `SelectedValue`, and if the new generator's combo box has no matching item, the selection is probably left empty. In that case `UsernameDefined` goes back to false until the user picks a type, which is the honest result: the old choice has no meaning for the new user type. The header comment therefore promises to keep selections only "where the new generator offers them", and replaces the old "must be set before" sentence, which would otherwise be false.

Replacing by index with `RemoveAt` followed by `Insert` at the same position keeps display order. The `Count` does not change between iterations, so a plain index loop is safe, and `GetGeneratorList` keeps returning entries in the order the user sees. In the earlier example, after switching to Pupil the list still has three entries. Entries 0 and 2 now come from new elements built around a `PupilTypeUsernameGenerator`, with the same selections where the pupil list has them. Entry 1 is the unchanged text value.

A test should pin down several things on a builder with internal, text and internal elements. After a type switch, the child count and order are the same. Each internal child is a new instance whose generator belongs to the new type. The text child is the same instance with the same text. Selections that exist for both types survive. Setting the same type again should leave every child instance untouched. Adding an internal value after a switch should use the new generator, and `AddInternalValue(null, null)` should still give an element with nothing selected, so `UsernameDefined` is false.

@@ -2,8 +2,10 @@
  * Lets the user build a username pattern as an ordered row of elements: internal values, whose
  * generator depends on ForUserType, and free text values. Buttons append an element or remove the
  * last one. UsernameDefined reports whether every element is filled in, and GetGeneratorList
- * returns each element's generator in display order. ForUserType must be set before internal
- * values are added.
+ * returns each element's generator in display order. ForUserType may be changed at any time:
+ * internal values already in the row are rebuilt with the generator for the new user type,
+ * keeping their position and their type and separator choices where the new generator offers
+ * them.
  */
 using VelmeRia.Controls.UsernameBuilders;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Exposes the live panel collection, so callers can change the elements directly.
+        /// Internal values placed here are rebuilt too when ForUserType changes, unless they are a
+        /// subclass of InternalValue.
         /// </summary>
         public UIElementCollection Children {
             get {
@@ -64,12 +68,39 @@
             }
         }
 
-        public UserType ForUserType { get; set; }
+        private UserType forUserType = UserType.Staff;
+
+        /// <summary>
+        /// The user type whose generator backs the internal values. Changing it rebuilds every
+        /// internal value already in the row, so no element keeps a generator for the old type.
+        /// </summary>
+        public UserType ForUserType {
+            get {
+                return forUserType;
+            }
+            set {
+                if(forUserType == value) {
+                    return;
+                }
+                forUserType = value;
+                RebuildInternalValues();
+            }
+        }
 
         public void AddInternalValue(string selectedTypeValue, string selectedSeparatorValue) {
+            // The button handler passes nulls, so a new element starts with no type chosen and
+            // UsernameDefined stays false until the user picks one.
+            stackPanel_username.Children.Add(CreateInternalValue(selectedTypeValue, selectedSeparatorValue));
+        }
+
+        /// <summary>
+        /// Builds an internal value for the current ForUserType with the given selections, without
+        /// putting it in the row.
+        /// </summary>
+        private InternalValue CreateInternalValue(object selectedTypeValue, object selectedSeparatorValue) {
             InternalValue internalValue = null;
             // Only Staff and Pupil are handled; any other ForUserType value leaves internalValue null
-            // and the next line throws.
+            // and the selection lines below throw.
             switch(ForUserType) {
                 case UserType.Staff:
                     internalValue = new InternalValue(new StaffTypeUsernameGenerator());
@@ -78,12 +109,10 @@
                     internalValue = new InternalValue(new PupilTypeUsernameGenerator());
                     break;
             }
-            // The button handler passes nulls, so a new element starts with no type chosen and
-            // UsernameDefined stays false until the user picks one.
             internalValue.comboBox_type.SelectedValue = selectedTypeValue;
             internalValue.comboBox_separator.SelectedValue = selectedSeparatorValue;
 
-            stackPanel_username.Children.Add(internalValue);
+            return internalValue;
         }
 
         public List<IUsernameGeneratorElement> GetGeneratorList() {
@@ -94,6 +123,25 @@
                 generatorList.Add(element.Generator);
             }
             return generatorList;
+        }
+
+        /// <summary>
+        /// Replaces each internal value in the row with one built for the current ForUserType, at
+        /// the same position and with the same type and separator selections. Text values are left
+        /// untouched, and so is any subclass of InternalValue, matching the exact type test in
+        /// UsernameDefined.
+        /// </summary>
+        private void RebuildInternalValues() {
+            for(int i = 0; i < stackPanel_username.Children.Count; i++) {
+                InternalValue oldValue = stackPanel_username.Children[i] as InternalValue;
+                if(oldValue == null || oldValue.GetType() != typeof(InternalValue)) {
+                    continue;
+                }
+                // The replacement is built first, so a failure leaves the row as it was.
+                InternalValue newValue = CreateInternalValue(oldValue.comboBox_type.SelectedValue, oldValue.comboBox_separator.SelectedValue);
+                stackPanel_username.Children.RemoveAt(i);
+                stackPanel_username.Children.Insert(i, newValue);
+            }
         }
 
         private void button_addInternalValue_Click(object sender, RoutedEventArgs e) {
